The shared charset strings offer category labels such as Arabic, Baltic and Celtic, but the only ISO-8859 display name is the one for ISO-8859-1, and there is none for any Windows code page. Code that lists charsets for a user has to spell the rest itself, and the wording can drift from the labels. Please provide display names for the remaining published ISO-8859 parts and for Windows code pages 874 and 1250 to 1258, in the existing style. Existing strings must keep their values.

The constants fall into two groups that ought to match: category labels for grouping charsets, and display names for individual charsets. The labels include Arabic, Baltic and Celtic, yet the names stop at the Unicode forms, US-ASCII and ISO-8859-1. The header comment says the same, listing exactly those. So a caller can get the heading "Baltic" from here, but not the text for ISO-8859-4, ISO-8859-13 or Windows-1257 that belongs under it.

The form to follow is already set. SUTF8 is "Unicode (UTF-8)" and SISO_8859_1 is "Western European (ISO-8859-1)": a category label, a space, then the charset in brackets. UsAsciiName, "US-ASCII (7 bit)", is the one name that departs from it. Nothing states that rule, so I want a short comment above the display names that gives both the form and the exception. The next person to add a charset then has something to copy.

I could write each new name as a full literal, as the present ones are. With some two dozen names that repeats many of the labels two or three times, and a label reworded later would leave its names behind. Instead I build each name from its category constant plus the bracketed part. Concatenating constant strings is itself a constant expression in C#, so the fields remain const and still work in attributes and switch labels. I give SISO_8859_1 the same shape so the family reads evenly. Its value is "Western European (ISO-8859-1)" before and after, so neither recompiled callers nor assemblies holding the old copy see a difference. The Unicode names can stay literal, since nothing is being added to that group.

I also consider a method that returns a name for a part number, and decide against it. These are plain constants that callers read by name, and a lookup would need a rule for unknown numbers that nobody has asked for. If a charset list elsewhere wants a table, it can build one from the constants.

The mapping needs care. Two parts share Baltic, 4 and 13, and two share Western European, 1 and 15; the bracketed part keeps them apart. Part 16 goes under Romanian, the language it is mainly used for. There is no ISO-8859-12, because that part was never published, so the gap deserves a comment or someone will take it for an oversight. On the Windows side 874 is Thai and 1258 is Vietnamese, and the others follow their usual scripts. As an example, a caller wanting ISO-8859-2 finds no constant today; afterwards SISO_8859_2 gives "Central European (ISO-8859-2)". Likewise SWindows_1251 gives "Cyrillic (Windows-1251)".

Deriving the names has one consequence worth writing down: changing a category label now changes every name built on it. That is the intent, but it widens the effect of a one-word edit, so I note it above the labels. The header's warning about const values being copied into calling assemblies applies to the derived names as well. The header's list of contents has to grow to include the new families. SEncodingError, just above the labels, reads "ecoding", which looks like a slip; it is a separate text change that callers would notice, so I leave it alone here.

A test should pin the full text of each name as a literal, not rebuild it from the labels, because a rebuilt expectation would pass even with a wrong label text. It should include SISO_8859_1 to prove its value has not moved, and check that all the names are distinct. Other code in the program may already carry its own spelling of some of these names; that still has to be checked before callers are switched over.

@@ -1,9 +1,10 @@
 /*
  * Shared string constants for the charset conversion code: two format templates for encoding and
  * decoding errors, an illegal-character message, category labels for grouping charsets, and
- * display names for the Unicode forms, 7-bit US-ASCII and ISO-8859-1. These are const fields, so
- * their values are copied into each calling assembly at compile time. After changing a value here,
- * rebuild every assembly that reads it, or that assembly keeps the old text.
+ * display names for the Unicode forms, 7-bit US-ASCII, the ISO-8859 parts and the single-byte
+ * Windows code pages. These are const fields, so their values are copied into each calling
+ * assembly at compile time. After changing a value here, rebuild every assembly that reads it, or
+ * that assembly keeps the old text.
  */
 namespace SBChSConvConsts
 {
@@ -17,6 +18,9 @@
         public const string SEncodingError = "{0} ecoding error: {1}";
         public const string SDecodingError = "{0} decoding error: {1}";
         public const string SIllegalCharacter = "Illegal character";
+
+        // Category labels. The ISO-8859 and Windows display names below are built from these, so
+        // changing a label changes those names as well.
         public const string SUnicodeCategory = "Unicode";
         public const string SArabicCategory = "Arabic";
         public const string SBalticCategory = "Baltic";
@@ -40,6 +44,9 @@
         public const string SChineseCategory = "Chinese";
         public const string SJapaneseCategory = "Japanese";
         public const string SKoreanCategory = "Korean";
+
+        // Display names. Each is a category label followed by the charset in brackets, except
+        // UsAsciiName, which starts with the charset itself.
         public const string SUTF32 = "Unicode (UTF-32)";
         public const string SUTF32BE = "Unicode (UTF-32 Big Endian)";
         public const string SUTF16 = "Unicode (UTF-16)";
@@ -47,7 +54,34 @@
         public const string SUTF8 = "Unicode (UTF-8)";
         public const string SUTF7 = "Unicode (UTF-7)";
         public const string UsAsciiName = "US-ASCII (7 bit)";
-        public const string SISO_8859_1 = "Western European (ISO-8859-1)";
+
+        // ISO-8859-12 was never published, so it has no name here.
+        public const string SISO_8859_1 = SWesternEuropeanCategory + " (ISO-8859-1)";
+        public const string SISO_8859_2 = SCentralEuropeanCategory + " (ISO-8859-2)";
+        public const string SISO_8859_3 = SSouthEuropeanCategory + " (ISO-8859-3)";
+        public const string SISO_8859_4 = SBalticCategory + " (ISO-8859-4)";
+        public const string SISO_8859_5 = SCyrillicCategory + " (ISO-8859-5)";
+        public const string SISO_8859_6 = SArabicCategory + " (ISO-8859-6)";
+        public const string SISO_8859_7 = SGreekCategory + " (ISO-8859-7)";
+        public const string SISO_8859_8 = SHebrewCategory + " (ISO-8859-8)";
+        public const string SISO_8859_9 = STurkishCategory + " (ISO-8859-9)";
+        public const string SISO_8859_10 = SNordicCategory + " (ISO-8859-10)";
+        public const string SISO_8859_11 = SThaiCategory + " (ISO-8859-11)";
+        public const string SISO_8859_13 = SBalticCategory + " (ISO-8859-13)";
+        public const string SISO_8859_14 = SCelticCategory + " (ISO-8859-14)";
+        public const string SISO_8859_15 = SWesternEuropeanCategory + " (ISO-8859-15)";
+        public const string SISO_8859_16 = SRomanianCategory + " (ISO-8859-16)";
+
+        public const string SWindows_874 = SThaiCategory + " (Windows-874)";
+        public const string SWindows_1250 = SCentralEuropeanCategory + " (Windows-1250)";
+        public const string SWindows_1251 = SCyrillicCategory + " (Windows-1251)";
+        public const string SWindows_1252 = SWesternEuropeanCategory + " (Windows-1252)";
+        public const string SWindows_1253 = SGreekCategory + " (Windows-1253)";
+        public const string SWindows_1254 = STurkishCategory + " (Windows-1254)";
+        public const string SWindows_1255 = SHebrewCategory + " (Windows-1255)";
+        public const string SWindows_1256 = SArabicCategory + " (Windows-1256)";
+        public const string SWindows_1257 = SBalticCategory + " (Windows-1257)";
+        public const string SWindows_1258 = SVietnameseCategory + " (Windows-1258)";
     }
 
     /// <summary>
